The service installation batch registers the service and then, in the same file, runs the remove command for it, so the service probably does not survive the batch run. There is also no way to remove an installed service through these helpers. The "complete" message is logged as soon as the batch process is launched, before it has done anything, and nothing checks the result. Installation should only register the service. There should be a matching public uninstall path that stops a running service first. Both paths should wait for the batch to finish and report success only when the service's registration has actually changed.

Today WinService_Installation asks serviceExists whether the name is registered and, if it is not, calls InstallService and then logs "Install Windows Service [...] complete". InstallService builds a command text with two lines. The first is `ServiceInstaller -i` with the service name and the quoted path to the executable. The second, under the comment "//Uninstall Service", is `ServiceInstaller -r` with the same name. It writes both lines into Installservice.bat and hands that file to ExecuteBatFile. A batch file runs every line in order, so the remove command runs straight after the install command. The net effect is that the service is probably removed again before anyone can use it.

Take name MySvc, working directory C:\Svc and executable MySvc.exe. The current batch holds `ServiceInstaller -i "MySvc" "C:\Svc\MySvc.exe"`, a newline, and `ServiceInstaller -r "MySvc"`. Under the new code the install batch holds only the first of those lines. The remove line moves into its own batch, Uninstallservice.bat, which only a deliberate uninstall runs.

The second weakness is timing. ExecuteBatFile creates a Process, sets the file name and working directory, calls Start and returns. Its own comment says the process is neither waited on nor has its exit code read. So "execute file" in InstallService and "complete" in WinService_Installation both mean "launched". If the batch fails, or the installer tool is missing from the working directory, the log still says complete. I want ExecuteBatFile to wait for the process to exit, with a bounded wait of 60 seconds, and to log the exit code. It returns whether the batch finished in time. I also dispose the Process with a using declaration, which matches how the ServiceController instances are handled at the top of the file.

I do not treat a non-zero exit code as failure on its own. I cannot tell what codes the installer tool returns, and with the old two-line batch the code would have reflected the remove line anyway. The test that actually matters is whether the registration changed. After a finished install, success means serviceExists now returns true. After a finished uninstall, it means serviceExists returns false. The exit code still goes into the log for diagnosis. This keeps the success check tied to what ServiceController reports, the same source WinService_Installation already trusts for its first check.

For removal I add a public WinService_Uninstallation(WindowsServiceName, WorkingDirectory). It mirrors the install entry point. It logs the serviceExists result with the same message, and if the service is registered and serviceIsRunning is true, it calls stopService first. Then it writes and runs the remove batch, and logs "complete" or "failed" based on the post-check. A running service has to be stopped before removal, otherwise it is only marked for deletion and keeps running. stopService waits up to 30 seconds and logs its own failures rather than throwing them. The uninstall still goes ahead after a failed stop, and the post-check then reports the honest outcome. Like the install path, every exception is caught and logged with the method name as prefix, so callers get the same no-throw contract on both sides.

I considered leaving the remove line in the install batch and adding an exit command between the lines. That would keep a dead line in the file and still give no uninstall entry point. I also considered passing a mode flag into InstallService, but the two operations need different arguments: removal has no executable name. Separate methods read more clearly and leave InstallService's purpose unambiguous.

Writing a batch file is now needed twice, so I move the delete-then-append logic into a private WriteBatFile(BatFileName, cmdLine). It keeps the existing behaviour exactly. It deletes any old file first because the FileStream opens in Append mode, converts the text with Encoding.UTF8.GetBytes, writes through the MemoryStream, and logs the same "Delete file" and "create file" messages. The comments about Append mode and the missing byte-order mark move with the code and stay true there. Since the install command is now a single line, the Environment.NewLine join goes away.

InstallService changes from void to Boolean, returning whether the batch finished, and its catch returns false. It is private, so no outside code depends on its signature. WinService_Installation combines that result with a fresh serviceExists check. The old unconditional "complete" line becomes either "complete" or a "failed" error line. The comment in InstallService that warned the log line means "started, not finished" is now false, so I replace it with one saying the wait has happened and the exit code was logged.

The header comment at the top of the file describes the install flow and the fact that ExecuteBatFile does not wait. I rewrite it to mention the uninstall entry point and the wait. The summary on WinService_Installation gains a sentence saying completion is logged only after the batch finishes and the service is registered. Everything else it says, install only when missing and all exceptions logged, stays true.

One edge case on the uninstall side: Windows can keep a service marked for deletion in the service list while handles to it are still open. serviceExists might then still see it right after a successful remove. The ServiceController instances in startService, stopService and serviceIsRunning are disposed by their using declarations, so this is probably rare. If it happens, the uninstall logs "failed" even though the service disappears shortly after. That is a conservative report and acceptable.

Another edge case is the 60-second wait in ExecuteBatFile. If the installer tool prompts or hangs, the caller is now blocked for up to a minute where it used to return immediately. When the wait expires, the process is left running and the method logs an error and returns false. The caller then logs "failed". That bound matches the spirit of the 30-second service waits without being so short that a slow registration is cut off.

Callers of WinService_Installation keep the same signature and still never see an exception. The visible differences are that the service now stays installed, the call blocks until the batch finishes, and the log gets an exit-code line plus either "complete" or "failed". The batch file keeps the name Installservice.bat in the working directory. The new Uninstallservice.bat lands in the same place.

Tests should pin the batch content. After an install, Installservice.bat should contain exactly `ServiceInstaller -i "MySvc" "C:\Svc\MySvc.exe"` with no remove line. After an uninstall, Uninstallservice.bat should contain only `ServiceInstaller -r "MySvc"`. On a machine where that is possible, install-then-uninstall should leave serviceExists true and then false. Uninstalling a running service should stop it first. Calling uninstall for a name that does not exist should only log the existence check and touch no files. A batch that exceeds the wait should produce the timeout error and a "failed" line rather than "complete".

@@ -1,8 +1,10 @@
 /*
  * Helpers that check, start, stop and toggle Windows services through ServiceController, and
- * install a service by writing and launching a batch file. WinService_Installation checks
- * serviceExists and, if the service is missing, calls InstallService. That method builds
- * Installservice.bat in the working directory and hands it to ExecuteBatFile. Start and stop wait
+ * install or remove a service by writing and running a batch file. WinService_Installation checks
+ * serviceExists and, if the service is missing, calls InstallService, which builds
+ * Installservice.bat. WinService_Uninstallation stops an existing service and calls
+ * UninstallService, which builds Uninstallservice.bat. Both files are written in the working
+ * directory and handed to ExecuteBatFile, which waits for the batch to finish. Start and stop wait
  * up to 30 seconds for the target status. They log failures of the two expected exception types
  * rather than throwing them.
  */
@@ -136,7 +138,8 @@
 
         /// <summary>
         /// Installs only when no service with that exact name exists. Any exception, including one
-        /// from the install step, is logged and not rethrown.
+        /// from the install step, is logged and not rethrown. Completion is logged only when the
+        /// batch file has finished and the service is registered afterwards.
         /// </summary>
         public static void WinService_Installation(String WindowsServiceName, String WorkingDirectory ,string exeFileName)
         {
@@ -149,8 +152,14 @@
                 if (rs == false)
                 {
                     //if Windows Service not install
-                    InstallService(WindowsServiceName, WorkingDirectory , exeFileName);
-                    _LogFile.WriteLogEvent("Install Windows Service [" + WindowsServiceName + "] complete");
+                    if (InstallService(WindowsServiceName, WorkingDirectory , exeFileName) && serviceExists(WindowsServiceName))
+                    {
+                        _LogFile.WriteLogEvent("Install Windows Service [" + WindowsServiceName + "] complete");
+                    }
+                    else
+                    {
+                        _LogFile.WriteLogError("Install Windows Service [" + WindowsServiceName + "] failed");
+                    }
                 }
 
             } catch (System.Exception ex)
@@ -160,62 +169,139 @@
         }
 
 
-        private static void InstallService(String WindowsServiceName, String WorkingDirectory, string exeFileName)
-        {
+        /// <summary>
+        /// Removes the service only when a service with that exact name exists. A running service
+        /// is stopped first. Any exception is logged and not rethrown.
+        /// </summary>
+        public static void WinService_Uninstallation(String WindowsServiceName, String WorkingDirectory)
+        {
+
             try
             {
-                // The old file is deleted first because the write below opens in Append mode and
-                // would otherwise add to earlier commands.
+                bool rs = serviceExists(WindowsServiceName);
+                _LogFile.WriteLogEvent("Windows Service [" + WindowsServiceName + "] installed is " + rs.ToString());
+
+                if (rs == true)
+                {
+                    if (serviceIsRunning(WindowsServiceName) == true)
+                    {
+                        stopService(WindowsServiceName);
+                    }
+
+                    if (UninstallService(WindowsServiceName, WorkingDirectory) && serviceExists(WindowsServiceName) == false)
+                    {
+                        _LogFile.WriteLogEvent("Uninstall Windows Service [" + WindowsServiceName + "] complete");
+                    }
+                    else
+                    {
+                        _LogFile.WriteLogError("Uninstall Windows Service [" + WindowsServiceName + "] failed");
+                    }
+                }
+
+            } catch (System.Exception ex)
+            {
+                _LogFile.WriteLogError("WinService_Uninstallation :" + ex.Message.ToString());
+            }
+        }
+
+
+        private static Boolean InstallService(String WindowsServiceName, String WorkingDirectory, string exeFileName)
+        {
+            try
+            {
                 string installfile = WorkingDirectory + "\\Installservice.bat";
-                if (File.Exists(installfile))
-                {
-                    File.Delete(installfile);
-                    _LogFile.WriteLogEvent("Delete file " + installfile);
-                }
 
                 //New Service
                 string cmdLine = @"ServiceInstaller -i """ + WindowsServiceName + @""" """ + WorkingDirectory + @"\" + exeFileName + @"""";
-                cmdLine = cmdLine + Environment.NewLine;
+
+                _LogFile.WriteLogEvent("cmdLine > " + cmdLine);
+
+                WriteBatFile(installfile, cmdLine);
+
+                // ExecuteBatFile waits for the batch file and logs its exit code, so the following
+                // log line means finished or timed out, not just started.
+                bool finished = ExecuteBatFile(installfile, WorkingDirectory);
+                _LogFile.WriteLogEvent("execute file " + installfile);
+                return finished;
+
+            }
+            catch (System.Exception ex)
+            {
+                _LogFile.WriteLogError("InstallService " + WorkingDirectory + " :" + ex.Message.ToString());
+                return false;
+            }
+        }
+
+        private static Boolean UninstallService(String WindowsServiceName, String WorkingDirectory)
+        {
+            try
+            {
+                string uninstallfile = WorkingDirectory + "\\Uninstallservice.bat";
 
                 //Uninstall Service
-                cmdLine = cmdLine + @"ServiceInstaller -r """ + WindowsServiceName + @"""";
+                string cmdLine = @"ServiceInstaller -r """ + WindowsServiceName + @"""";
 
                 _LogFile.WriteLogEvent("cmdLine > " + cmdLine);
 
-                // Encoding.GetBytes emits no byte-order mark, so the batch file starts directly
-                // with the command text.
-                byte[] data = System.Text.Encoding.UTF8.GetBytes(cmdLine);
-                MemoryStream streamBuffer = new MemoryStream(data);
-
-                FileStream fsw = new FileStream(installfile, FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
-                streamBuffer.WriteTo(fsw);
-                fsw.Close();
-                streamBuffer.Close();
-                fsw.Dispose();
-                streamBuffer.Dispose();
-
-                _LogFile.WriteLogEvent("create file " + installfile);
-
-                // Control returns as soon as the process is launched, so the following log line
-                // means started, not finished.
-                ExecuteBatFile(installfile, WorkingDirectory);
-                _LogFile.WriteLogEvent("execute file " + installfile);
+                WriteBatFile(uninstallfile, cmdLine);
+
+                bool finished = ExecuteBatFile(uninstallfile, WorkingDirectory);
+                _LogFile.WriteLogEvent("execute file " + uninstallfile);
+                return finished;
 
             }
             catch (System.Exception ex)
             {
-                _LogFile.WriteLogError("InstallService " + WorkingDirectory + " :" + ex.Message.ToString());
-            }
-        }
-
-        private static void ExecuteBatFile(String FileName, String WorkingDirectory)
-        {
-            // The process object is not waited on and its exit code is not read.
-            System.Diagnostics.Process p = new System.Diagnostics.Process();
+                _LogFile.WriteLogError("UninstallService " + WorkingDirectory + " :" + ex.Message.ToString());
+                return false;
+            }
+        }
+
+        private static void WriteBatFile(String BatFileName, String cmdLine)
+        {
+            // The old file is deleted first because the write below opens in Append mode and
+            // would otherwise add to earlier commands.
+            if (File.Exists(BatFileName))
+            {
+                File.Delete(BatFileName);
+                _LogFile.WriteLogEvent("Delete file " + BatFileName);
+            }
+
+            // Encoding.GetBytes emits no byte-order mark, so the batch file starts directly
+            // with the command text.
+            byte[] data = System.Text.Encoding.UTF8.GetBytes(cmdLine);
+            MemoryStream streamBuffer = new MemoryStream(data);
+
+            FileStream fsw = new FileStream(BatFileName, FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
+            streamBuffer.WriteTo(fsw);
+            fsw.Close();
+            streamBuffer.Close();
+            fsw.Dispose();
+            streamBuffer.Dispose();
+
+            _LogFile.WriteLogEvent("create file " + BatFileName);
+        }
+
+        /// <summary>
+        /// Runs the batch file and waits up to 60 seconds for it to exit. Returns true when it
+        /// finished in time; the exit code is logged but not interpreted.
+        /// </summary>
+        private static Boolean ExecuteBatFile(String FileName, String WorkingDirectory)
+        {
+            using System.Diagnostics.Process p = new System.Diagnostics.Process();
             p.StartInfo.FileName = FileName;
             p.StartInfo.WorkingDirectory = WorkingDirectory;
             p.Start();
 
+            if (!p.WaitForExit(60000))
+            {
+                _LogFile.WriteLogError("The batch file " + FileName + " did not finish within 60 seconds.");
+                return false;
+            }
+
+            _LogFile.WriteLogEvent("The batch file " + FileName + " exited with code " + p.ExitCode.ToString());
+            return true;
+
         }
 
     }
